Lap times below zero come out garbled: a negative value such as a lap time delta turns into something like "0:-01.-500". Times should carry a single leading minus when negative, and the HUD needs a way to show a lap delta with an explicit plus or minus sign.

FormatTime rounds the seconds to whole milliseconds and then splits that integer with division and modulo. C# division and remainder keep the sign of the dividend, so every part of a negative value goes negative. With -1.5, milliseconds is -1500. The minutes are -1500 / 60000 = 0, the seconds are -1500 / 1000 % 60 = -1 and the remainder is -500. The "00" and "000" formats then print "-01" and "-500", which gives "0:-01.-500". Positive values such as 75.5 give "1:15.500" and are fine. The lap delta text in the in-game screen is built as "+" followed by FormatTime, so a faster lap there would probably show as "+0:-01.-500".

The fix belongs in FormatTime itself. I take the sign from the rounded millisecond count, format the absolute value, and put a single "-" in front. Taking the sign after rounding matters. A tiny negative such as -0.0004 seconds rounds to 0 milliseconds, so it gives "0:00.000" and not "-0:00.000". Positive output stays character for character the same, so 75.5 still gives "1:15.500" and every result and leaderboard caller is unaffected.

For deltas I add a small helper next to the other public helpers. It always shows a sign: "+" when the difference rounds to zero or more milliseconds, "-" when it rounds below zero. I could give FormatTime an optional flag instead, but a separate method keeps the existing signature untouched for the many callers and the tests. It is also what a HUD delta label wants directly. The helper reuses FormatTime and only adds "+" when the formatted text does not already start with '-'. Under the new lines, 1.25 gives "+0:01.250", -0.5 gives "-0:00.500", and -0.0004 gives "+0:00.000". The in-game screen still uses its own "+{0}" format, so it would probably need to switch to the helper to benefit. That is a separate step.

A test should pin down that FormatTime(-1.5f) is "-0:01.500" and that FormatTime(75.5f) stays "1:15.500". It should check that FormatTime(-0.0004f) shows no sign. It should also check both signs of the delta helper, including the value that rounds to zero.

@@ -7,12 +7,15 @@
 public static class RaceHelpers
 {
     /// <summary>
-    /// Minutes, seconds and milliseconds, e.g. 75.5 gives "1:15.500".
+    /// Minutes, seconds and milliseconds, e.g. 75.5 gives "1:15.500"; negative times get a single
+    /// leading minus, e.g. -1.5 gives "-0:01.500".
     /// </summary>
     public static string FormatTime(float seconds)
     {
         int milliseconds = Mathf.RoundToInt(seconds * 1000f);
-        return string.Format("{0}:{1:00}.{2:000}", milliseconds / 60000, milliseconds / 1000 % 60, milliseconds % 1000);
+        string sign = milliseconds < 0 ? "-" : string.Empty;
+        milliseconds = Mathf.Abs(milliseconds);
+        return string.Format("{0}{1}:{2:00}.{3:000}", sign, milliseconds / 60000, milliseconds / 1000 % 60, milliseconds % 1000);
     }
 
     /// <summary>
@@ -81,4 +84,14 @@
 
         return drivers.Count - 1;
     }
+
+    /// <summary>
+    /// A lap time difference with an explicit sign, e.g. 1.25 gives "+0:01.250" and -0.5 gives
+    /// "-0:00.500"; a difference that rounds to zero gives "+0:00.000".
+    /// </summary>
+    public static string FormatTimeDelta(float seconds)
+    {
+        string formatted = FormatTime(seconds);
+        return formatted[0] == '-' ? formatted : "+" + formatted;
+    }
 }
